The percentages in the tooltips of the browser, operating system and screen width charts are unreliable. Each share is cut down to a whole number, so a browser with 1 visit out of 120 reads 0%, and the shares of one chart can add up to well under 100. On a busy site, a count above about two million can even show a negative share. Shares should be shown to one decimal place, add up to 100 across everything a chart counts, and stay correct for large counts. Visit counts, bars and an empty chart's 0% should stay as they are.

All three charts work out a share with the same expression: the count times 1000, divided by `allcounter`, divided by 10. The factor of 1000 produces tenths of a percent, which suggests that one decimal was meant to survive. Both divisions are integer divisions, however, and `percent` is an `int`, so the last step throws away the digit that the first step took care to compute.

Seven browser counts of 37, 50, 20, 6, 4, 2 and 1 make a total of 120. For the first, 37000 / 120 is 308, and 308 / 10 is 30. The whole row becomes 30, 41, 16, 5, 3, 1 and 0, which adds up to 96. The last entry claims 0% right after saying that there was one visit. The comment beside the browser calculation admits that the shares need not add up to 100, but a reader of the page has no way to know that.

The same expression has a second fault. The multiplication happens in `int`, so any count above 2,147,483 passes the range of the type. With 2,200,000 visits out of 4,400,000, the product should be 2,200,000,000; under ordinary unchecked arithmetic it wraps to -2,094,967,296, the first division gives -476, and the tooltip ends up with -47% instead of 50%. The running sum in `allcounter` is an `int` as well and can wrap once the counts together are large enough. A visit counter only grows, so this is a matter of time on a busy site.

The smallest repair would be to divide by `10f` and widen the multiplication. That brings the decimal back, but it still cuts everything below a tenth. The example row would read 30.8, 41.6, 16.6, 5, 3.3, 1.6 and 0.8, which is 99.7. Rounding each share on its own does not settle it either, because independent rounding can land above or below 100 depending on the counts. I want the total to hold by construction.

So I hand out exactly 1000 tenths of a percent. Every entry first gets the whole tenths it is entitled to, and the division's remainder is kept. The tenths still left over go one at a time to the entries with the largest remainders. For the example the first step gives 308, 416, 166, 50, 33, 16 and 8, which is 997, so three remain. The remainders are 40, 80, 80, 0, 40, 80 and 40, and the three entries with 80 take one each. The tooltips then read 30.8, 41.7, 16.7, 5, 3.3, 1.7 and 0.8, which is exactly 100.

This cannot be done inside the loops that build the markup, because one entry's share now depends on all the others. It belongs in one private method, `share_percents`, that takes the counts and returns the finished texts in the same order. Three copies of the distribution step would be worse than the three copies of the present expression. Each chart therefore collects its counts in an array first, asks for the shares once, and picks the matching text while it writes its cells.

The leftover loop needs an argument that it ends sensibly. The remainders add up to the leftover number times the total, and each remainder is smaller than the total, so there are always more entries with a non-zero remainder than tenths to hand out. Setting a remainder to zero once it has been used means no entry is served twice. It also follows that an entry with no visits, whose remainder is zero, never receives a tenth and stays at 0%.

Zero totals need care because `allcounter` is currently forced to 1 to avoid a division by zero. The new method skips the division when the total is zero and leaves every share at 0, so an empty browser or operating system chart still says 0%. The width chart with no rows passes an empty array and gets an empty one back. The separate guard on `max` has to stay, since the bars are still scaled against it, and the comment that speaks of both values being forced to 1 has to be narrowed to that one.

For large counts the method sums in `long` and multiplies by `1000L`, so neither step can overflow for any `int` count in a chart of this kind. The 2,200,000 out of 4,400,000 case then gives 500 tenths and reads 50%. The individual counts stay `int`, as they are parsed today; a single count beyond that range would fail in `int.Parse` before and after, and I leave that alone.

The width chart has one peculiarity. Its maximum and total cover every returned width, even those past the 40 rows that are shown. I keep that meaning, because the shares are of all counted visits and not only of the rows on the page. The 100 therefore holds over all returned widths, and the visible rows add up to less when there are more than 40. The array must be filled from every row, with the same index the output loop uses.

There is a price for the fixed sum. Three widths with one visit each cannot all read the same and still total 100, so they become 33.4, 33.3 and 33.3. The comparison is strict, so a tie goes to the earlier entry and the result is the same on every request. A difference of a tenth between equal counts, with the real counts beside it in the tooltip, seems a better deal than a chart that loses four points. A very small share, below a tenth of a percent, can still read 0%.

Callers will notice only the number before the percent sign. Whole values print without a decimal, so a quarter still reads 25%, while others now carry one digit, written with the decimal separator of the current culture. The existing tests look for `alt='1024，访问` in the width output, and that beginning of the text does not change. Nothing else in the program seems likely to read the percentage back out of the markup, though that is an assumption worth a quick check.

The bars need no change. Their height and length are scaled against `max`, and `max` comes out the same whether it is taken from the parsed array or from the text values. Parsing once into `counts` also removes the repeated `int.Parse` calls on the same cell, which is a side effect of needing the array and not a goal in itself.

Tests can go through the public chart methods with known rows. One should use the 120-visit example and check 30.8%, 41.7% and 0.8% in both the bar row and the caption row. Another should check that three equal widths give 33.4%, 33.3% and 33.3%. An empty table should still give 0% for every browser and operating system. The large-count case is awkward to reach with real rows, so it probably needs a direct check of the calculation or a careful reading of the `long` arithmetic.

@@ -56,40 +56,35 @@
             // call runs seven queries whatever show_flag is.
             string show_html = "";
 			string show_html_2 = "";
-            int percent;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			//浏览器数组,开始并不知道浏览器种类，统计个数设置为0
 			string[,] all_software={{"NetCaptor","0"},{"MSIE 6.x","0"},{"MSIE 5.x","0"},{"MSIE 4.x","0"},{"Netscape","0"},{"Opera","0"},{"Other","0"}};
+			int[] counts=new int[7];
 			//读取数据库统计各类浏览器个数
 			for(int i=0;i<=6;i++)
-			{all_software[i,1]=howsoft(all_software[i,0]);}
+			{all_software[i,1]=howsoft(all_software[i,0]);
+			 counts[i]=int.Parse(all_software[i,1]);}
 			//最大数设置
+			// Forced to 1 below when all counts are zero, so the bar division never divides by
+			// zero.
 			int max=0;
-			// Both are forced to 1 below when all counts are zero, so the bar and percentage
-			// divisions never divide by zero.
-			int allcounter=0;
 			for(int j=0;j<=6;j++)
-			{if(int.Parse(all_software[j,1].ToString())>max)
-			 {max=int.Parse(all_software[j,1].ToString());}
-			  allcounter+=int.Parse(all_software[j,1].ToString());}
+			{if(counts[j]>max)
+			 {max=counts[j];}}
 			//防止分母为0
 			if(max==0)
 			{max=1;}
-			//防止分母为0
-			if(allcounter==0)
-			{allcounter=1;}
+			//各浏览器所占百分比
+			string[] percents=share_percents(counts);
 			// Bar height is count/max*100, truncated: 37 visits with max 50 gives 74, and the
 			// largest count gets 100.
 			for(int i=0;i<=6;i++)
 			{show_html=show_html+"<td width=45 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid' src='images/tu.gif' height='"+(int)(float.Parse(all_software[i,1].ToString())/max*100)+"' width='9' alt='"+all_software[i,0]+"，访问"+all_software[i,1]+"次，";
 			 show_html_2=show_html_2+"<td width=45 align=center><a title='"+all_software[i,0]+"，访问"+all_software[i,1]+"次，";
-			 // Truncated integer percentage: 37 of 120 gives 37000/120 = 308, then 30; the shares
-			 // need not add up to 100.
-			 percent=int.Parse(all_software[i,1].ToString())*1000/allcounter/10;
 			//数据百分比后台输出一部分，前台输出一部分
-			 show_html=show_html+percent+"%'></td>";
-			 show_html_2=show_html_2+percent+"%'>";
+			 show_html=show_html+percents[i]+"%'></td>";
+			 show_html_2=show_html_2+percents[i]+"%'>";
 			 // "NetCaptor" is cut to "NetCap" in the caption, while the tooltip keeps the full
 			 // name.
 			 if(all_software[i,0].Length>6)
@@ -127,34 +122,31 @@
 			// labels in lbhigh5 to lbhigh8.
 			string show_html="";
 			string show_html_2="";
-			int percent;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			//操作系统数组
 			string[,] all_oss={{"Win2k","0"},{"WinXP","0"},{"Win2k3","0"},{"WinNT","0"},{"Win9x","0"},{"类Unix","0"},{"Mac","0"},{"Other","0"}};
+			int[] counts=new int[8];
 			//读取数据库统计各类操作系统个数
 			for(int i=0;i<=7;i++)
-			{all_oss[i,1]=howOS(all_oss[i,0]);}
+			{all_oss[i,1]=howOS(all_oss[i,0]);
+			 counts[i]=int.Parse(all_oss[i,1]);}
 			int max=0;
-			int allcounter=0;
 			for(int j=0;j<=7;j++)
 				
-			{if(int.Parse(all_oss[j,1].ToString())>max)
-			 {max=int.Parse(all_oss[j,1].ToString());}
-			  allcounter+=int.Parse(all_oss[j,1].ToString());}
+			{if(counts[j]>max)
+			 {max=counts[j];}}
 			//防止分母为0
 			if(max==0)
 			{max=1;}
-			//防止分母为0
-			if(allcounter==0)
-			{allcounter=1;}
+			//各操作系统所占百分比
+			string[] percents=share_percents(counts);
 			for(int i=0;i<=7;i++)
 			{show_html=show_html+"<td width=45 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid' src='images/tu.gif' height='"+(int)(float.Parse(all_oss[i,1].ToString())/max*100)+"' width='9' alt='"+all_oss[i,0]+"，访问"+all_oss[i,1]+"次，";
 			 show_html_2=show_html_2+"<td width=45 align=center><a title='"+all_oss[i,0]+"，访问"+all_oss[i,1]+"次，";
-			 percent=int.Parse(all_oss[i,1].ToString())*1000/allcounter/10;
 			 //数据百分比后台输出一部分，前台输出一部分
-			 show_html=show_html+percent+"%'></td>";
-			 show_html_2=show_html_2+percent+"%'>"+all_oss[i,0]+"</font></a></td>";}
+			 show_html=show_html+percents[i]+"%'></td>";
+			 show_html_2=show_html_2+percents[i]+"%'>"+all_oss[i,0]+"</font></a></td>";}
 			
 			switch(show_flag)
 			{
@@ -182,40 +174,39 @@
 			string show_html="";
 			string vwidth;
 			string vallwidth;
-			int percent;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			ds=SQLConn.ExecuteSqlForDataSet("select vwidth,count(id) as allwidth from CounterView where vwidth<>0 group by vwidth order by vwidth DESC");
 			dv=ds.Tables[0].DefaultView;
 			dv.Table.AcceptChanges();
-			// The maximum and total cover every returned width, even rows past the 40 shown.
+			// The maximum and the shares cover every returned width, even rows past the 40 shown,
+			// so the visible shares add up to less than 100 when there are more rows.
 			int max=0;
-			int allcounter=0;
+			int[] counts=new int[dv.Count];
 			//输出一个最大值
 			for(int i=0;i<dv.Count;i++)
 			{
-				if(int.Parse(dv[i].Row["allwidth"].ToString())>max)
-				{max=int.Parse(dv[i].Row["allwidth"].ToString());}
-				allcounter+=int.Parse(dv[i].Row["allwidth"].ToString());}
+				counts[i]=int.Parse(dv[i].Row["allwidth"].ToString());
+				if(counts[i]>max)
+				{max=counts[i];}}
 			//防止分母为0
 			if(max==0)
 			{max=1;}
-			if(allcounter==0)
-			{allcounter=1;}
+			//各分辨率所占百分比
+			string[] percents=share_percents(counts);
 			int x=0;
 			for(int i=0;i<dv.Count;i++)
 			{
 				vwidth=dv[i].Row["vwidth"].ToString();
 				vallwidth=dv[i].Row["allwidth"].ToString();	
 				show_html=show_html+"<tr><td width='40' align=right><a title='"+vwidth+"，访问"+vallwidth+"次，";
-				percent=int.Parse(vallwidth.ToString())*1000/allcounter/10;
-				show_html=show_html+percent+"%'>"+vwidth+"</a>&nbsp;</td>";
+				show_html=show_html+percents[i]+"%'>"+vwidth+"</a>&nbsp;</td>";
 				show_html=show_html+"<td width='230' background='images/tu_back_2.gif' align=left>";
 				show_html=show_html+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
 				// Bar length is scaled so that the largest count gets 183 pixels: 30 visits with
 				// max 60 gives 91.
 				show_html=show_html+" width='"+(int)(float.Parse(vallwidth.ToString())/max*183)+"' height='9' alt='"+vwidth+"，访问"+vallwidth+"次，";
-				show_html=show_html+percent+"%'> "+vallwidth+"</td></tr>";
+				show_html=show_html+percents[i]+"%'> "+vallwidth+"</td></tr>";
 				x=x+1;
 				if(x>=(40))
 				{break;}
@@ -223,6 +214,50 @@
 			dv.Dispose();
 			return show_html;
 			}
+
+		//计算各项所占百分比，保留一位小数，合计为100
+		/// <summary>
+		/// Returns the share of each count in their total as a percentage with at most one
+		/// decimal, in the order of the counts. The shares add up to 100, or are all "0" when
+		/// the total is zero.
+		/// </summary>
+		private static string[] share_percents(int[] counts)
+		{
+			string[] percents=new string[counts.Length];
+			int[] tenths=new int[counts.Length];
+			long[] rests=new long[counts.Length];
+			// long, so that neither the sum nor count*1000 overflows on large counts.
+			long total=0;
+			for(int i=0;i<counts.Length;i++)
+			{total+=counts[i];}
+			if(total>0)
+			{
+				// Whole tenths of a percent first: 37 of 120 gives 37000/120 = 308, rest 40.
+				int left=1000;
+				for(int i=0;i<counts.Length;i++)
+				{
+					long scaled=counts[i]*1000L;
+					tenths[i]=(int)(scaled/total);
+					rests[i]=scaled%total;
+					left-=tenths[i];
+				}
+				// The tenths left over go to the largest rests, the earlier entry winning a tie.
+				// There are always more non-zero rests than tenths left, so a zero count gets none.
+				while(left>0)
+				{
+					int pick=0;
+					for(int i=1;i<rests.Length;i++)
+					{if(rests[i]>rests[pick])
+					 {pick=i;}}
+					tenths[pick]+=1;
+					rests[pick]=0;
+					left-=1;
+				}
+			}
+			for(int i=0;i<counts.Length;i++)
+			{percents[i]=(tenths[i]/10f).ToString();}
+			return percents;
+		}
 
 		//判断浏览器软件根据浏览器软件，查DB里的CounterView表，统计个数
 		public string howsoft(string vsoft)
